The JunLog query can only be read on screen. ObterConsultaLog answers with a plain result body, so someone who wants to keep a search, attach it or compare it with a later one has to copy it out by hand and invent a name for it.

Let callers ask for the same search as a file to save, through an optional `baixar` query parameter. The file should hold the same data as JSON, and its name should tell the company, the branch and the moment of the query. Calls that leave the parameter out must get what they get today.

ObterConsultaLog builds a JunLogModulo from the company and branch in the filters, runs the query and returns `Ok(parametros)`. That is right for a page that draws the rows, but nothing in the response says the content may be kept as a file, and nothing suggests a name for it. A saved log result only helps later if it is clear which company and branch it belongs to and when it was taken. The action holds all three at the moment it answers, so this is the natural place to supply them.

I add a second parameter to the action, `[FromQuery] bool baixar = false`. The filters stay in the request body and keep their shape, so JunLogRequest does not have to learn about how a response is delivered. Because the parameter has a default, a request without it takes the same path as now, and any C# code that calls the method with only the filters still compiles once rebuilt. One thing does change at the edge: a query string carrying `baixar` is ignored today, while afterwards a value that is not a boolean, such as `baixar=abc`, is a binding error, which I expect to end as an ordinary bad request.

A separate download action would be the obvious alternative. It would repeat the construction of the module, the call and the three response declarations, and the two actions could then drift apart, so that the file no longer matched the screen. With an option on the existing action there is one query and one set of filters, and only the last step differs. That suits the need, which is the same search in another form of delivery.

I also considered serializing the result myself and returning the bytes through `File(...)`. I decided against it because I would have to pick a serializer and its settings here, and property names or date formats could differ from what the page already receives. Keeping an `Ok` result lets the application's configured JSON formatter write the body, so the file probably matches the normal JSON response in every property. A CSV would be friendlier to a spreadsheet, but it would mean deciding on columns for JunLogResult, and that is a larger question than saving a search.

What turns the response into a file is the Content-Disposition header with the `attachment` type and a file name. I build it with ContentDispositionHeaderValue and its SetHttpFileName method instead of joining strings, so the header syntax is left to the library. The result also gets `application/json` as its only content type. Without that, content negotiation could choose another format if the application has one registered, and the `.json` extension would then be wrong. The normal path gets no such restriction and negotiates as it does now.

The name is composed from `filtros.Empresa`, `filtros.Revenda` and the current time, through FormattableString.Invariant. The invariant culture matters for the date: under a culture whose calendar is not Gregorian, the `yyyy` part would otherwise print a different year. The time is the server's local time, down to the second. Two downloads of the same branch within one second would share a name, and I accept that, since browsers normally number duplicates and nothing is stored on the server.

Take filters with Empresa 1 and Revenda 2. Today a post to ObterConsultaLog returns status 200 with the result and no file name, and adding `?baixar=true` makes no difference. With the option in place, the post without the parameter still reaches `return Ok(parametros)`. The post with `?baixar=true`, made on 5 March 2024 at 14:07:09 server time, returns status 200 with the same result, marked as an attachment named `JunLog_1_2_20240305140709.json`.

Order matters on the failure side. The action documents 412 for business rule errors and 500 for internal ones, and those should stay readable messages, not files. So the header is set only after `modulo.ObterConsultaLog(filtros)` has returned. If the module throws, the helper never runs and the error response carries no attachment header from this code. A search that finds nothing is still a successful one, so it downloads whatever the module returns in that case.

One matter outside this action still has to be checked. The action is a POST, so the page will probably fetch the response by script and save it from there. If the page is served from another origin, the script can read the suggested name only when the CORS policy exposes Content-Disposition. That belongs in the application's CORS configuration, so I do not set it here; the body arrives correctly either way.

Tests should pin both sides of the switch. Without `baixar`, the response has no Content-Disposition header and the result's content types stay empty. With it set to true, the header is an attachment, the name matches the company, the branch and fourteen digits, the content type is JSON, and the value is the object the module returned. A third case should make the module fail with `baixar` true and confirm that the header is absent. The XML comments need the new parameter and the second form of the 200 response, because API consumers probably learn of the option there.

@@ -8,6 +8,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System;
 using MelveLin.DTO.Models.Geral;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
@@ -27,6 +28,11 @@
         /// This copies the route prefix above.
         /// </summary>
         private const string rota = "Recapagem/JunLog";
+
+        /// <summary>
+        /// Content type of the downloaded log. It must agree with the extension given in MontarNomeArquivo.
+        /// </summary>
+        private const string tipoConteudoDownload = "application/json";
 
         #region [ GET ]
 
@@ -88,21 +94,62 @@
         /// <summary>
         /// Busca registros na JunLog
         /// </summary>
+        /// <remarks>
+        /// Com baixar=true o mesmo resultado é devolvido como um arquivo JSON para salvar, com a empresa,
+        /// a revenda e o momento da consulta no nome.
+        /// </remarks>
         /// <param name="filtros">Parametros informados na tela.</param>
-        /// <response code="200">Retorna a DTO JunLogResult</response>
+        /// <param name="baixar">Indica se o resultado deve ser devolvido como arquivo. O padrão é false.</param>
+        /// <response code="200">Retorna a DTO JunLogResult, como arquivo quando baixar for true</response>
         /// <response code="412">Erros de regra de negócio e validações</response>
         /// <response code="500">Erro interno</response>
         [HttpPost("ObterConsultaLog")]
         [ProducesResponseType(typeof(JunLogResult), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<JunLogResult> ObterConsultaLog(JunLogRequest filtros)
+        public ActionResult<JunLogResult> ObterConsultaLog(JunLogRequest filtros, [FromQuery] bool baixar = false)
         {
             // The module is built from the company and branch inside the filters, and the same
             // filters object is then passed in whole, so both must be present in the body.
             JunLogModulo modulo = new JunLogModulo(filtros.Empresa, filtros.Revenda);
             var parametros = modulo.ObterConsultaLog(filtros);
+
+            // Only a query that succeeded is marked as a file, so errors never arrive as a download.
+            if (baixar)
+            {
+                return ResultadoParaDownload(filtros, parametros);
+            }
+
             return Ok(parametros);
+        }
+
+        #endregion
+
+        #region [ Download ]
+
+        /// <summary>
+        /// Answers with the given result marked as a file to be saved. The body is still written by the
+        /// configured JSON formatter, so the file has the same format as the normal answer.
+        /// </summary>
+        private ActionResult ResultadoParaDownload(JunLogRequest filtros, object resultado)
+        {
+            var cabecalho = new ContentDispositionHeaderValue("attachment");
+            cabecalho.SetHttpFileName(MontarNomeArquivo(filtros, DateTime.Now));
+            Response.Headers[HeaderNames.ContentDisposition] = cabecalho.ToString();
+
+            var resposta = Ok(resultado);
+            resposta.ContentTypes.Add(tipoConteudoDownload);
+            return resposta;
+        }
+
+        /// <summary>
+        /// Builds the file name from the company, the branch and the moment of the query. The invariant
+        /// culture keeps the date the same whatever the culture of the server.
+        /// </summary>
+        private static string MontarNomeArquivo(JunLogRequest filtros, DateTime momento)
+        {
+            return FormattableString.Invariant(
+                $"JunLog_{filtros.Empresa}_{filtros.Revenda}_{momento:yyyyMMddHHmmss}.json");
         }
 
         #endregion
